Adding a very large amount of progress to an achievement can leave it with a huge negative count instead of completing it. The sum goes past what an int can hold, and the broken count is saved while the call reports no completion. An amount that reaches the requirement, however large, should complete the achievement and report it. Ordinary amounts should behave as they do now.

AddProgress turns away achievements that are already complete, then stores the smaller of currentProgress + progress and data.ProgressRequired. The clamp is meant to keep progress from passing the requirement, but it only sees the sum after the addition has happened in int arithmetic. If the sum passes int.MaxValue it wraps to a large negative number, assuming the project builds with C#'s usual unchecked arithmetic, as it probably does. Mathf.Min then picks that negative number because it is the smaller one. The method stores it, calls SaveDataStore.SaveAchievements and returns false, since the stored value is not the requirement.

Take "looter", which the existing tests complete at 5. With a stored count of 3 and an increment of int.MaxValue, the present sum is -2147483646, so that is what gets stored and saved, and the result is false. With the new lines the total is 2147483650, which is at least 5, so 5 is stored and the result is true. A currency-sized case fails the same way: 1,500,000,000 plus 1,000,000,000 against a requirement of 2,000,000,000 stores -1,794,967,296 today, and will store 2,000,000,000 and return true. The achievement view runs the progress through FormatCurrencyShort, so amounts on that scale are probably not far-fetched.

I do the addition in long and compare before converting back to int. Comparing progress with ProgressRequired - currentProgress would also avoid the overflow for healthy counts, but a save already damaged by a wrap can hold a very negative count, and then that subtraction overflows itself. A long holds the sum of any two ints, so no such case remains. The total is narrowed only when it lies below the requirement, and a total under int.MinValue is held there, so the cast never wraps either. I keep this in a small private helper so that AddProgress still reads as check, store, save, report. The return value compares the same local number that was stored.

Two things stay deliberately as they are. A negative amount still lowers the count, because some caller may depend on it and the overflow does not call for a new rule. A negative count that is already saved is not repaired on its own: it stays until enough progress is added, because I can't tell what the true count was. The dictionary and the saved values remain plain ints, so the stored format does not change. The header comment gains a sentence about large increments, since that is now something the method promises.

A test should add 3 to "looter", then add int.MaxValue, and expect true and a stored progress of 5. A further call should then return false and leave the 5 alone. The existing case of 3 followed by 4 should still give false, then true, with 5 stored, as 7 is clamped to 5 both before and after. An increment that lands just below the requirement should still return false and store the exact sum.

@@ -3,7 +3,8 @@
  * pairs them with table data for lookups, an overall completion percentage and increments.
  * SaveDataStore.LoadAchievements must fill AchievementsProgress before any method here runs,
  * because every method indexes it directly and a missing reference throws. AddProgress saves
- * achievements after each increment it accepts.
+ * achievements after each increment it accepts. An increment too large for the sum to fit in an
+ * int completes the achievement like any other that reaches the requirement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,25 @@
         if(currentProgress >= data.ProgressRequired) {
             return false;
         }
-        // Clamps so progress never passes the requirement.
-        AchievementsProgress[reference] = Mathf.Min(currentProgress + progress, data.ProgressRequired);
+        int newProgress = AddClamped(currentProgress, progress, data.ProgressRequired);
+        AchievementsProgress[reference] = newProgress;
         SaveDataStore.SaveAchievements();
         // This is true only on the call that reaches the requirement; later calls stop at the
         // early return above and report false.
-        return AchievementsProgress[reference] == data.ProgressRequired;
+        return newProgress == data.ProgressRequired;
+    }
+    // Adds progress to a count and clamps so the result never passes the requirement.
+    private static int AddClamped(int currentProgress, int progress, int progressRequired) {
+        // The sum is taken as a long: as an int it could wrap to a negative number, which would
+        // then slip under the clamp and be saved.
+        long total = (long)currentProgress + progress;
+        if(total >= progressRequired) {
+            return progressRequired;
+        }
+        // Only a negative count lowered further can get here; it must not wrap to a positive one.
+        if(total < int.MinValue) {
+            return int.MinValue;
+        }
+        return (int)total;
     }
 }
